The level test scripts that handle cubes repeat themselves. Each one digs the level's objects out of the game state with the same cast and field name, and the magnet scripts spell out the same two steps three times: click the cube until it reacts, then wait until the player holds it. A change to either has to be made in several scripts, and a missed one leaves them disagreeing. Each of these should be stated once and shared. The scripts must still check what they check now, with the same points, time limits and failure texts.

The cube scripts share two pieces of knowledge, and neither has a home. The first is where the level's objects live: the cast of `gameState.Field("objectsManager")` to `ObjectsManager` is written out five times, three times to reach `EndCube` and twice to reach `Objects`. Because `Field` takes a string, the compiler cannot help if that field is ever renamed. Each copy would fail only when its own script runs.

The second is what pulling a cube means. `PullTheEndCube` does it once and `DropTheMagnetisedCube` twice: click a point until the cube is no longer in the `Physician` state, described as "the magnet", then wait up to 10 for `WithPlayer`. Only the cube, the point and the first words of the last text differ. The explanation of why the click's condition is what it is stands only in `PullTheEndCube`, so a reader of the other script has to work it out again.

I want one small method that returns the objects manager for a `GameState`, and one nested script that does the pull. A script here may yield another script, as these already do with `StartLevel` and `ChooseWeapon`, so a pull that yields its two steps fits the way the class is built. I call them `ObjectsOf` and `PullToPlayer`.

There is a third, smaller repetition in `DropTheMagnetisedCube`: two `First` calls that each look for an object within 50 pixels of a given x. The ranges are 850 to 950 around 900 and 450 to 550 around 500. `CubeAt(gameState, x)` can say this with `x - 50` and `x + 50`, keeping both comparisons strict. For x = 900, an object at 862 passes `862 > 850 && 862 < 950` now and passes the same comparison afterwards; one at exactly 850 is refused both times. `First` still throws when nothing lies in the range, which is right for a test that depends on the level's layout, and the comment saying so belongs with the lookup.

The pull has to take the click point as an argument rather than work it out from the cube. The three pulls do not aim alike: the end cube is clicked at its body position times 100, the merged pair at the fixed point (900, 863), and the magnetised cube at its `Position`. Choosing one rule for all of them would look tidier, but for a merged pair the cube's own position need not be the point that was clicked before, and that would change what the test does. A `Vector2` carries all three forms, and the truncation to `int` happens inside the pull.

Checking that with values: a body at (3.0, 8.5) gives the vector (300, 850) and a click at 300, 850 under the present lines. The new call passes the same product and casts it the same way, so the click lands on the same point. The pair's `new Vector2(900, 863)` holds whole numbers that a float represents exactly, so the casts give back 900 and 863.

The failure texts should stay as they are, since they are what tells someone which step stalled. Passing "the pair" or "the cube" and adding " to reach the player" gives the two present texts exactly. The click's text is "the magnet" in all three places, so it needs no argument. The limit of 10 is also common to all three and stays inside the pull.

Timing deserves a look because these are scripts that run across frames. The arguments to `PullToPlayer` are evaluated when the outer script reaches the call, so the magnetised cube's position is still read after the wait for it to rest, and the end cube's after the wait for the level to be played. The object list in `DropTheMagnetisedCube` is now fetched after the player has come in, not before. It is probably the same list at both moments, and reading it right where the search happens is the safer order anyway. Both lookups still come before the merge.

I considered folding the weapon choice into the pull as well, but `PullTheEndCube` chooses no weapon, and for the magnetised cube a wait stands between choosing the Magnet and clicking. Putting the choice inside would need a switch or would reorder steps, so the choice stays with the scripts. I also leave `StartLevel` alone: the boss, enemy, magnet and player tests start their levels through it, and nothing here requires it to differ.

No new case is needed, because the scripts themselves are the check. The end-cube test pins the body-position click and the drop test pins the fixed point and the resting position, including that the pair is still held afterwards. The scripts for winning level 1, the plane and the portals exercise the shared lookup through both `EndCube` and `Objects`. All five should be run once the repetition is gone.

@@ -129,7 +129,7 @@
             yield return GameRun.MainMenu(game);
             yield return StartLevel(game, 1);
             GameState gameState = game.Find<GameState>();
-            Cube endCube = ((ObjectsManager)gameState.Field("objectsManager")).EndCube;
+            Cube endCube = ObjectsOf(gameState).EndCube;
             // The end cube must lie free, in the Physician state, before its body is moved.
             yield return GameRun.Until(() => endCube.CurrentState == GameObject.States.Physician, 10, "the end cube to lie free");
             // The goal of level 1 is at (1500, 752) and 155 x 200 pixels; the floor's top is at 902 pixels.
@@ -175,7 +175,7 @@
             GameState gameState = game.Find<GameState>();
             Plane plane = ((List<Plane>)gameState.Field("planeManager").Field("planes"))[0];
             // GetRange(1, 2) takes the second and third objects of the level, skipping the first.
-            List<GameObject> cubes = ((ObjectsManager)gameState.Field("objectsManager")).Objects.GetRange(1, 2);
+            List<GameObject> cubes = ObjectsOf(gameState).Objects.GetRange(1, 2);
             // Both cubes are set 0.8 body units above the plane's body, 0.4 to either side, so
             // that they settle onto it and ride it.
             cubes[0].physicsBody.Position = plane.body.Position + new Vector2(-0.4f, -0.8f);
@@ -235,15 +235,33 @@
             yield return GameRun.MainMenu(game);
             yield return StartLevel(game, 1);
             GameState gameState = game.Find<GameState>();
-            Cube endCube = ((ObjectsManager)gameState.Field("objectsManager")).EndCube;
+            Cube endCube = ObjectsOf(gameState).EndCube;
             yield return GameRun.Until(() => gameState.CurrentState == GameState.GameStates.Playing && endCube.CurrentState == GameObject.States.Physician, 30, "the level to be played");
             // Body positions times 100 give screen pixels; for example, a cube at (3.0, 8.5) would
             // be clicked at (300, 850).
-            Vector2 cube = endCube.physicsBody.Position * 100;
+            yield return PullToPlayer(endCube, endCube.physicsBody.Position * 100, "the cube");
+        }
+
+        /// <summary>Gives the manager that holds the level's objects, the end cube among them.</summary>
+        static ObjectsManager ObjectsOf(GameState gameState)
+        {
+            return (ObjectsManager)gameState.Field("objectsManager");
+        }
+
+        /// <summary>Finds the level's first object that lies less than 50 pixels to either side of x.</summary>
+        static GameObject CubeAt(GameState gameState, int x)
+        {
+            // First throws if the level has no object in the range.
+            return ObjectsOf(gameState).Objects.First(cube => cube.Position.X > x - 50 && cube.Position.X < x + 50);
+        }
+
+        /// <summary>Casts the magnet, already chosen, at a point in pixels and waits until the player holds the cube.</summary>
+        static IEnumerable<object> PullToPlayer(GameObject cube, Vector2 point, string name)
+        {
             // The condition is what the click must bring about: the magnet's shot must take the
             // cube out of the Physician state.
-            yield return GameRun.Click((int)cube.X, (int)cube.Y, () => endCube.CurrentState != GameObject.States.Physician, "the magnet");
-            yield return GameRun.Until(() => endCube.CurrentState == GameObject.States.WithPlayer, 10, "the cube to reach the player");
+            yield return GameRun.Click((int)point.X, (int)point.Y, () => cube.CurrentState != GameObject.States.Physician, "the magnet");
+            yield return GameRun.Until(() => cube.CurrentState == GameObject.States.WithPlayer, 10, name + " to reach the player");
         }
 
         static IEnumerable<object> ChooseWeapon(Player player, string key, string weapon)
@@ -268,7 +286,7 @@
             // With the Portal weapon, a click at (1000, 60) near the top of the screen must make
             // portal two active on the ceiling.
             yield return GameRun.Click(1000, 60, () => portals[1].Active, "portal two on the ceiling");
-            Cube endCube = ((ObjectsManager)gameState.Field("objectsManager")).EndCube;
+            Cube endCube = ObjectsOf(gameState).EndCube;
             // (16.5, 7.5) is (1650, 750) in pixels, the point from which the cube is to fall into
             // portal one.
             endCube.physicsBody.Position = new Vector2(16.5f, 7.5f);
@@ -283,20 +301,16 @@
             yield return StartLevel(game, 58);
             GameState gameState = game.Find<GameState>();
             Player player = (Player)gameState.Field("player");
-            // The pair and the cube to magnetise are found in this list by their pixel x; First
-            // throws if level 58 has no object in the range.
-            List<GameObject> objects = ((ObjectsManager)gameState.Field("objectsManager")).Objects;
             yield return GameRun.Until(() => player.CurrentState == States.Idle, 30, "the player to come in");
             // The two cubes at x 900 are merged and pulled, then the cube at x 500 is magnetised and pulled.
-            GameObject pair = objects.First(cube => cube.Position.X > 850 && cube.Position.X < 950);
-            GameObject magnetised = objects.First(cube => cube.Position.X > 450 && cube.Position.X < 550);
+            GameObject pair = CubeAt(gameState, 900);
+            GameObject magnetised = CubeAt(gameState, 500);
             yield return ChooseWeapon(player, "3", "Merging");
             // The Merging click at (900, 863) must turn the cubes there into a compound object.
             yield return GameRun.Click(900, 863, () => pair.IsCompoundObject, "the merged pair");
             yield return ChooseWeapon(player, "1", "Magnet");
-            // The same point is clicked with the Magnet until the pair leaves the Physician state.
-            yield return GameRun.Click(900, 863, () => pair.CurrentState != GameObject.States.Physician, "the magnet");
-            yield return GameRun.Until(() => pair.CurrentState == GameObject.States.WithPlayer, 10, "the pair to reach the player");
+            // The Magnet is cast at the same point to bring the whole pair to the player.
+            yield return PullToPlayer(pair, new Vector2(900, 863), "the pair");
             yield return ChooseWeapon(player, "4", "Magnetising");
             yield return GameRun.Click(500, 863, () => magnetised.IsMagnet, "the magnetised cube");
             // Out of the way of the pair that hangs below the player.
@@ -304,8 +318,7 @@
             yield return ChooseWeapon(player, "1", "Magnet");
             // A magnetised cube draws the cubes near it, and so it moves until it rests against them.
             yield return GameRun.Until(() => magnetised.physicsBody.LinearVelocity.Length() < 0.01f, 10, "the magnetised cube to rest");
-            yield return GameRun.Click((int)magnetised.Position.X, (int)magnetised.Position.Y, () => magnetised.CurrentState != GameObject.States.Physician, "the magnet");
-            yield return GameRun.Until(() => magnetised.CurrentState == GameObject.States.WithPlayer, 10, "the cube to reach the player");
+            yield return PullToPlayer(magnetised, magnetised.Position, "the cube");
             // Pressing s must let the magnetised cube go, while the pair must stay WithPlayer, so
             // the drop releases only that one cube.
             yield return GameRun.Press("s", () => magnetised.CurrentState != GameObject.States.WithPlayer, "the magnetised cube to be let go");
